The line colour can only be chosen once: the saved ColorLinea value is read when the drawing component starts, and eight near-identical branches copy that colour's line, light, particle and indicator objects into place. A colour picked from a menu during play does nothing until the scene reloads. The indicators of the chosen set are also never hidden at start-up, because only the inspector's originals are. Players should be able to switch colour mid-round through a public CambiarColor(int) call. The choice should be saved, and the line-count indicators should carry over without losing their state.

Today the colour choice happens entirely inside Start. It reads PlayerPrefs "ColorLinea" with a default of 1 into the public ColorLinea field. Then eight if-blocks each compare ColorLinea with one number and assign six references: LinePrefab, LightGen, PartGen, and the three indicator objects Linea1, Linea2 and Linea3. The blocks differ only in the digit inside the field names (Linea1O to Linea8O, Light1O to Light8O, PartG1O to PartG8O, and Linea1_Cn to Linea3_Cn). Nothing else in the component ever assigns those six references again, so the colour is fixed for the life of the scene.

That has two consequences. First, there is no way to change colour while playing. Any settings screen that writes a new ColorLinea has to reload the scene before the lines change colour. Second, the start-up order is slightly off. Start hides the inspector's Linea1, Linea2 and Linea3 first and only afterwards swaps in the chosen colour's indicators. Its own comment admits the swap does not change whether those objects are active. If a colour set's indicators are active in the scene, they are probably shown until some later reset in Update hides them.

What I want is one routine that applies a colour set, used both by Start and by a new public method CambiarColor(int). That method is the name a UI button has to be wired to, so it appears in the task. CambiarColor validates the value and saves it under the same "ColorLinea" key as an int, so the stored format stays the same, and then applies it. Start keeps reading the preference exactly as before and passes the value to the shared routine, AplicarColor.

Inside AplicarColor, I replace the eight branches with small local arrays built from the existing serialized fields. I keep the fields themselves because scenes and prefabs store their inspector wiring by field name, and the example scene setup adds this component with AddComponent and may assign fields afterwards. Building the arrays in Awake or once in Start would freeze whatever was assigned at that moment. It would also break a CambiarColor call that arrives before Start. Building them locally on each call costs a few short allocations on a path that runs once per colour change, and it always reflects the current field values. I considered a serialized array of structs per colour instead. That would force every scene to be re-wired, so I rule it out.

The range handling has to match the old behaviour exactly for Start. Before, a saved value outside 1 to 8 matched no branch. ColorLinea still held the read value, and the inspector references stayed untouched. AplicarColor therefore assigns ColorLinea first and returns early when the value is below 1 or above 8. With a saved 0, ColorLinea becomes 0 and LinePrefab, LightGen, PartGen and the indicators keep their inspector values, as they do now. With a saved 3, LinePrefab becomes Linea3O, LightGen Light3O and PartGen PartG3O, and Linea1 through Linea3 become Linea1_C3 through Linea3_C3, the same result as the third branch today.

CambiarColor is stricter. It ignores a value outside 1 to 8 entirely: it saves nothing, and ColorLinea and every reference stay as they were. A stray call such as CambiarColor(9) from a misconfigured button should not wipe a good saved preference and leave the game reading a value that matches no set on the next load.

The interesting part is the indicators. Linea1, Linea2 and Linea3 show how many lines have been drawn this round. They are probably driven by Update through the Linea1E, Linea2E, Linea3E and LineasE flags, each of which records that a SetActive has already run for the current counter value. If I simply pointed Linea1 at another object mid-round, the old indicator would stay lit on screen. The new one would stay dark, because the flag says its SetActive already happened. So each swap goes through a helper, TraspasarIndicador. It reads the old object's activeSelf, deactivates the old object, sets the new object to the same state, and returns the new object for assignment. When old and new are the same object, nothing is toggled. That case occurs in Start when the inspector already holds the chosen set, and on any repeated CambiarColor with the current colour.

This helper also fixes the start-up ordering for free. Start hides the inspector indicators first, and AplicarColor then hands that hidden state to the chosen set. The chosen colour's indicators therefore start hidden no matter how they were saved in the scene. I reword the comment above the hiding lines, because it currently says the colour branch leaves the active state alone, which will no longer be true.

A concrete mid-round case: colour 1 is active and two lines have been drawn, so Linea1_C1 and Linea2_C1 are visible and Linea3_C1 is hidden. Under the present code there is no call that changes anything. With CambiarColor(4), "ColorLinea" is saved as 4. Linea1_C1 and Linea2_C1 are deactivated and Linea1_C4 and Linea2_C4 activated. Linea3_C1 is deactivated (it already was) and Linea3_C4 is set inactive. LinePrefab becomes Linea4O, LightGen Light4O and PartGen PartG4O. Since the flags and DrawCounter are untouched, later counter changes toggle the new objects exactly as they would have toggled the old ones.

Lines that already exist are separate instances created by CreateLineFunc from whatever LinePrefab held at the press, so they keep their old colour. I note that next to the Instantiate call. A stroke that is being held during the change keeps extending currentline through the cached lineRender and edgeCollider, so its body stays the old colour. Its particles and lights switch to the new PartGen and LightGen from the next point on, because Particulas reads those fields each time. I accept that; a colour change is a menu action and rarely happens mid-stroke.

I also update the doc comments that name Start as the only place the prefab set is chosen: the file header and the summary on LinePrefab. I add a short summary on ColorLinea explaining its range and who writes it. I leave the Update logic, the input rectangles, the counter and the GameController interaction alone. GameController reads DrawCounter and resets it to 0, and neither that field nor its meaning changes.

One edge I check is null indicators. The old code would happily assign a null Linea1_Cn and fail later in Update on SetActive. The new code would fail a little earlier, inside TraspasarIndicador, on the same missing wiring. That is the same misconfiguration surfacing at the point of the swap, not a new failure mode, and I do not add guards for it.

A test should pin down several cases. Start with saved values 1 through 8 should give the same six references the old branches produced. A saved 0 or 9 should keep the inspector references and still set ColorLinea to that value. CambiarColor(9) should leave both PlayerPrefs and ColorLinea unchanged. A mid-round change with DrawCounter at 2 should leave exactly the first two indicators of the new set active and every indicator of the old set inactive. Calling CambiarColor with the current colour should toggle nothing.

@@ -1,6 +1,7 @@
 /*
  * Turns a pointer press and hold into a drawn line. A press makes a new line instance from the
- * prefab set chosen in Start by the saved ColorLinea value. While the button is held, the stroke
+ * prefab set chosen in Start by the saved ColorLinea value, or later by CambiarColor during play.
+ * While the button is held, the stroke
  * grows point by point for up to 0.5 s, dropping particle and light prefabs along it and repeating
  * a sound clip. Update accepts input only inside the screen rectangles, at normal time scale and
  * while GameController reports no game over. DrawCounter allows three lines per round and drives
@@ -14,8 +15,8 @@
 public class DrawLine : MonoBehaviour
 {
     /// <summary>
-    /// LinePrefab is replaced in Start by one of the eight colour prefabs. currentline is the most
-    /// recent instance, and every new point goes to it.
+    /// LinePrefab is replaced in Start, and again by CambiarColor, by one of the eight colour
+    /// prefabs. currentline is the most recent instance, and every new point goes to it.
     /// </summary>
     public GameObject LinePrefab, currentline;
     public LineRenderer lineRender;
@@ -64,6 +65,10 @@
     /// </summary>
     public Rect Espacio1Juagada, Espacio1JuagadaP1, Espacio1JuagadaP2;
 
+    /// <summary>
+    /// Colour set in use, 1 to 8, read from PlayerPrefs in Start and written by CambiarColor. The
+    /// fields below stay as the inspector wiring for each set.
+    /// </summary>
     public int ColorLinea;
     public GameObject Linea1O, Linea2O, Linea3O, Linea4O, Linea5O, Linea6O, Linea7O, Linea8O;
     public GameObject Light1O, Light2O, Light3O, Light4O, Light5O, Light6O, Light7O, Light8O;
@@ -82,8 +87,8 @@
     {
         MyAudioS = GetComponent<AudioSource>();
 
-        // Hides the indicators set in the inspector. The colour branch below swaps in other
-        // references without changing whether those objects are active.
+        // Hides the indicators set in the inspector. AplicarColor below hands this hidden state
+        // over to the chosen colour's indicators, so those start hidden as well.
         Linea1.SetActive(false);
         Linea2.SetActive(false);
         Linea3.SetActive(false);
@@ -94,83 +99,73 @@
         Espacio1JuagadaP1 = new Rect(0, 0, Screen.width*0.88f, Screen.height);
         Espacio1JuagadaP2 = new Rect(0, 0, Screen.width, Screen.height*0.915f);
 
-        // Defaults to 1. A value outside 1 to 8 matches no branch and keeps the inspector
+        // Defaults to 1. A value outside 1 to 8 matches no set and keeps the inspector
         // references.
-        ColorLinea = PlayerPrefs.GetInt("ColorLinea", 1);
-
-        if(ColorLinea == 1)
+        AplicarColor(PlayerPrefs.GetInt("ColorLinea", 1));
+
+    }
+
+    /// <summary>
+    /// Switches the line colour during play and saves it as ColorLinea. Lines already drawn keep
+    /// their colour; the next press uses the new set. A value outside 1 to 8 is ignored.
+    /// </summary>
+    public void CambiarColor(int color)
+    {
+        if (color < 1 || color > 8)
+            return;
+
+        PlayerPrefs.SetInt("ColorLinea", color);
+        AplicarColor(color);
+    }
+
+    /// <summary>
+    /// Points LinePrefab, LightGen, PartGen and the three indicators at colour set 'color'. A
+    /// value outside 1 to 8 is stored in ColorLinea but keeps the current references.
+    /// </summary>
+    void AplicarColor(int color)
+    {
+        ColorLinea = color;
+        if (color < 1 || color > 8)
+            return;
+
+        // Built on each call so the sets always reflect the fields as they are wired now.
+        GameObject[] lineas = { Linea1O, Linea2O, Linea3O, Linea4O, Linea5O, Linea6O, Linea7O, Linea8O };
+        GameObject[] luces = { Light1O, Light2O, Light3O, Light4O, Light5O, Light6O, Light7O, Light8O };
+        GameObject[] parts = { PartG1O, PartG2O, PartG3O, PartG4O, PartG5O, PartG6O, PartG7O, PartG8O };
+        GameObject[][] indicadores =
         {
-            LinePrefab = Linea1O;
-            LightGen = Light1O;
-            PartGen = PartG1O;
-            Linea1 = Linea1_C1;
-            Linea2 = Linea2_C1;
-            Linea3 = Linea3_C1;
+            new GameObject[] { Linea1_C1, Linea2_C1, Linea3_C1 },
+            new GameObject[] { Linea1_C2, Linea2_C2, Linea3_C2 },
+            new GameObject[] { Linea1_C3, Linea2_C3, Linea3_C3 },
+            new GameObject[] { Linea1_C4, Linea2_C4, Linea3_C4 },
+            new GameObject[] { Linea1_C5, Linea2_C5, Linea3_C5 },
+            new GameObject[] { Linea1_C6, Linea2_C6, Linea3_C6 },
+            new GameObject[] { Linea1_C7, Linea2_C7, Linea3_C7 },
+            new GameObject[] { Linea1_C8, Linea2_C8, Linea3_C8 }
+        };
+
+        int i = color - 1;
+        LinePrefab = lineas[i];
+        LightGen = luces[i];
+        PartGen = parts[i];
+
+        // Hands each indicator's visible state over to the new set, so a change in the middle of
+        // a round still shows how many lines have been drawn and the Linea1E to Linea3E flags
+        // stay true to what is on screen.
+        Linea1 = TraspasarIndicador(Linea1, indicadores[i][0]);
+        Linea2 = TraspasarIndicador(Linea2, indicadores[i][1]);
+        Linea3 = TraspasarIndicador(Linea3, indicadores[i][2]);
+    }
+
+    GameObject TraspasarIndicador(GameObject anterior, GameObject nuevo)
+    {
+        if (anterior != nuevo)
+        {
+            bool visible = anterior.activeSelf;
+            anterior.SetActive(false);
+            nuevo.SetActive(visible);
         }
-        if (ColorLinea == 2)
-        {
-            LinePrefab = Linea2O;
-            LightGen = Light2O;
-            PartGen = PartG2O;
-            Linea1 = Linea1_C2;
-            Linea2 = Linea2_C2;
-            Linea3 = Linea3_C2;
-        }
-        if (ColorLinea == 3)
-        {
-            LinePrefab = Linea3O;
-            LightGen = Light3O;
-            PartGen = PartG3O;
-            Linea1 = Linea1_C3;
-            Linea2 = Linea2_C3;
-            Linea3 = Linea3_C3;
-        }
-        if (ColorLinea == 4)
-        {
-            LinePrefab = Linea4O;
-            LightGen = Light4O;
-            PartGen = PartG4O;
-            Linea1 = Linea1_C4;
-            Linea2 = Linea2_C4;
-            Linea3 = Linea3_C4;
-        }
-        if (ColorLinea == 5)
-        {
-            LinePrefab = Linea5O;
-            LightGen = Light5O;
-            PartGen = PartG5O;
-            Linea1 = Linea1_C5;
-            Linea2 = Linea2_C5;
-            Linea3 = Linea3_C5;
-        }
-        if (ColorLinea == 6)
-        {
-            LinePrefab = Linea6O;
-            LightGen = Light6O;
-            PartGen = PartG6O;
-            Linea1 = Linea1_C6;
-            Linea2 = Linea2_C6;
-            Linea3 = Linea3_C6;
-        }
-        if (ColorLinea == 7)
-        {
-            LinePrefab = Linea7O;
-            LightGen = Light7O;
-            PartGen = PartG7O;
-            Linea1 = Linea1_C7;
-            Linea2 = Linea2_C7;
-            Linea3 = Linea3_C7;
-        }
-        if (ColorLinea == 8)
-        {
-            LinePrefab = Linea8O;
-            LightGen = Light8O;
-            PartGen = PartG8O;
-            Linea1 = Linea1_C8;
-            Linea2 = Linea2_C8;
-            Linea3 = Linea3_C8;
-        }
-
+        return nuevo;
     }
 
     void Update()
@@ -284,6 +279,8 @@
     void CreateLineFunc()
     {
         // The instance sits at the origin because its points are already in world coordinates.
+        // It uses the LinePrefab in force at the press, so lines drawn before a colour change keep
+        // their colour.
         currentline = Instantiate(LinePrefab, Vector3.zero, Quaternion.identity);
         lineRender = currentline.GetComponent<LineRenderer>();
         edgeCollider = currentline.GetComponent<EdgeCollider2D>();
